The bullet picker never shows in its grid which bullet is chosen. Clicking a symbol changes only the preview text, and when the dialog opens nothing marks the bullet the list already has. A bullet taken through "Other symbol…" never appears in the grid, so a writer who tries a common symbol next cannot go back to it with one click. The message about a refused symbol also stays up after another symbol is picked.

Mark the chosen bullet in the grid, from opening onwards, offer other printable symbols there once chosen, and drop the stale message. The returned results stay the same.

Today the only sign of the choice is the preview line, "Bullet: " followed by the symbol. The tile handler stores the symbol in `picked` and rewrites `preview.Text`, and nothing touches the tile itself. All tiles are built alike, with the same size and margin, so neither the bullet the dialog opens with nor the one just clicked stands out among them.

The "Other symbol…" handler does the same two things when it gets a non-empty symbol. That symbol lives only in `picked`. As soon as the writer clicks a common tile to compare, the other symbol is gone from the dialog and has to be looked up again. This matters on opening too: the main window passes the paragraph's own bullet text, which may well be a symbol outside the common set, and one curious click loses it.

There is a smaller fault of the same origin. When OK refuses a symbol, it writes the refusal to `problem.Text`, and neither handler clears that text. After the writer picks a good symbol, the dialog still says "choose another" until OK is pressed again. So three things should follow a choice, and two separate handlers each do only part of that. I want one `Pick` that every route uses: tile clicks, the symbol picker and the opening state.

The obvious mark is the button's own border or background. I avoid that because Avalonia themes normally repaint both while the pointer is over a button, and right after a click the pointer is always over it, so the mark would be weakest exactly when the writer looks for it. Instead I wrap each tile in a `Border` and colour that. Its outline is 2 thick and transparent until chosen, and it takes the place of the tile's margin of 2, so every tile occupies the same space as before and nothing shifts when the mark moves. Toggle buttons or radio buttons would be another route, but they bring their own unchecking rules, and this grid also has to cope with having no tile marked at all.

That last case is real. A symbol-font or control code is one OK refuses, and its tile would look blank or misleading. So a symbol outside the set gets a tile only if `BulletGlyph` gives it back unchanged, the same test OK makes. I put that test in one small local function, `Draws`, so the grid and OK cannot drift apart. If the test fails, the symbol is still stored and previewed as today, no tile is outlined, and OK still refuses it with the same message.

Take a dialog opened with "•", as one caller does. At present the preview reads "Bullet: •" and the grid is uniform; with the change the preview reads the same and the "•" tile is outlined, assuming it is among the common symbols, as it surely is. Now the writer picks "◆" through the symbol picker. Today the preview becomes "Bullet: ◆" and the grid is unchanged. Afterwards the outline leaves "•", and if "◆" is not already there and draws as itself, a tile for it joins the end of the grid, outlined. Clicking "•" moves the outline back, and the "◆" tile stays available.

The frames sit in a dictionary keyed by symbol, which settles repeats: choosing "◆" twice finds the existing frame and adds no second tile. Picking the symbol that is already chosen clears its outline and sets it again at once, so it ends up marked. An empty result from the symbol picker still never reaches `Pick`, so the choice, the outline and any refusal text all stay as they are. Added tiles belong to the open dialog only; keeping them between openings would be a separate decision about remembered symbols, and I leave it out.

`Pick` writes to `problem`, so that control has to be created before the tiles rather than just before it joins the panel. Its position in the panel does not change. The preview no longer needs an initial text of its own, because the first `Pick(picked)` runs while the dialog is being built. The comment about the foreach variable goes with the inline handler, since each handler now captures the parameter of its own `AddTile` call.

A test should pin that exactly one frame is outlined after opening with a common bullet and again after clicking another tile, and that a printable bullet outside the set gets a single tile even when picked twice. It should also check that an undrawable one gets no tile and is still refused by OK, and that the refusal text is empty after the next pick. Opening with "•" and pressing OK must still return "•", and Cancel must still return null.

@@ -9,7 +9,8 @@
 /// The bullet picker for Format ▸ List ▸ Define New Bullet: one list level shows one bullet for
 /// every item of the list at that level. The common symbols are one click (a symbol that
 /// <see cref="Layout.ListPatterns.BulletGlyph" /> cannot draw as itself is refused); any other
-/// symbol opens Insert ▸ Symbol.
+/// symbol opens Insert ▸ Symbol. The chosen bullet's tile is outlined, and a printable bullet
+/// outside the common set gets a tile of its own for as long as the dialog is open.
 /// </summary>
 public static class BulletDialog
 {
@@ -30,28 +31,58 @@
             MaxWidth = 460,
         });
         var grid = new WrapPanel { MaxWidth = 470 };
-        var preview = new TextBlock { Text = L10n.L.T("Bullet: ") + picked, FontSize = 16 };
-        // The handlers below capture this variable and need it set. It is assigned just before the
-        // dialog is shown, so no click can reach a handler while it is still null.
-        Window? window = null;
-        foreach (var symbol in Common)
+        var preview = new TextBlock { FontSize = 16 };
+        var problem = Ui.Problem();
+        // The outline goes on a frame around the tile, because the theme repaints a button's own
+        // border while the pointer is over it.
+        var frames = new Dictionary<string, Border>();
+
+        bool Draws(string symbol) => Layout.ListPatterns.BulletGlyph(symbol, null) == symbol;
+
+        Border AddTile(string symbol)
         {
             var tile = new Button
             {
                 Content = new TextBlock { Text = symbol, FontSize = 18, HorizontalAlignment = HorizontalAlignment.Center },
                 Width = 46,
                 Height = 40,
-                Margin = new Thickness(2),
             };
-            tile.Click += (_, _) =>
+            tile.Click += (_, _) => Pick(symbol);
+            var frame = new Border { Child = tile, BorderThickness = new Thickness(2), BorderBrush = Brushes.Transparent };
+            frames[symbol] = frame;
+            grid.Children.Add(frame);
+            return frame;
+        }
+
+        // Every choice goes through here, so the outline, the preview and the message agree.
+        void Pick(string symbol)
+        {
+            if (frames.TryGetValue(picked, out var before))
             {
-                // Each tile's handler captures its own symbol, because a foreach variable is fresh
-                // on every pass.
-                picked = symbol;
-                preview.Text = L10n.L.T("Bullet: ") + symbol;
-            };
-            grid.Children.Add(tile);
+                before.BorderBrush = Brushes.Transparent;
+            }
+            picked = symbol;
+            // A symbol that cannot be drawn gets no tile; OK refuses it.
+            if (!frames.TryGetValue(symbol, out var frame) && Draws(symbol))
+            {
+                frame = AddTile(symbol);
+            }
+            if (frame is not null)
+            {
+                frame.BorderBrush = Brushes.SteelBlue;
+            }
+            preview.Text = L10n.L.T("Bullet: ") + symbol;
+            problem.Text = "";
         }
+
+        // The handlers below capture this variable and need it set. It is assigned just before the
+        // dialog is shown, so no click can reach a handler while it is still null.
+        Window? window = null;
+        foreach (var symbol in Common)
+        {
+            AddTile(symbol);
+        }
+        Pick(picked);
         panel.Children.Add(grid);
         panel.Children.Add(Ui.Button(L10n.L.T("Other symbol…"), async () =>
         {
@@ -59,18 +90,16 @@
             // A null or empty result from the symbol picker leaves the current choice unchanged.
             if (!string.IsNullOrEmpty(symbol))
             {
-                picked = symbol;
-                preview.Text = L10n.L.T("Bullet: ") + symbol;
+                Pick(symbol);
             }
         }));
         panel.Children.Add(preview);
-        var problem = Ui.Problem();
         panel.Children.Add(problem);
         panel.Children.Add(Ui.Buttons(Ui.Button(L10n.L.T("OK"), () =>
         {
             // A symbol-font or invisible character would draw as blank: keep the dialog open
             // until the writer picks something that prints.
-            if (Layout.ListPatterns.BulletGlyph(picked, null) != picked)
+            if (!Draws(picked))
             {
                 problem.Text = L10n.L.T("That symbol is a symbol-font or control code TorsaLio draws as a plain dot; choose another.");
                 return;
